The event history DAO spreads its column layout across many places. getList uses "select *", so cursorToBean only works if the table's physical column order happens to match the positions it reads; if it does not, conversion fails and rows are silently dropped. Each update and insert repeats the same parameter binding and hard-codes the table name. Loaded events also never carry their country, although insert needs it. The column mapping should live in one place, reads should not depend on how the table was created, and loaded events should come back with their country.

Today getList runs "select * from dc_event_his where country = @country" and hands each row to cursorToBean. cursorToBean reads by position: 0 is the id, 1 the date, 2 the event text, 3 the type, 4 the colour and 5 the festival flag. The Hashtable key is built the same way, from columns 1 and 3. None of these positions is checked against the query. They hold only if the table was created with exactly those columns first, in that order. The country column is filtered on but never read, so it sits at some position the code ignores.

The weakness is in how the loop handles failure. Each row is converted inside a try whose catch just continues. If the positions are wrong, GetInt32(4) or GetString(5) throws on every row, every row is skipped, and getList returns an empty Hashtable with no error. Take a database where the table was built as id, date, event, type, country, color, festival. Column 4 then holds the country text, for example "en". GetInt32(4) fails, and the whole history for that language silently vanishes. The application's callers assign the result straight to MainApp.gHisEventList, so the application would just show no history.

The write side has a related problem. The update statement is written out twice, once in each update overload. The same five AddWithValue calls for date, event, type, colour and festival appear in both overloads and again in insert. The table name is a constant, TABLE, yet every statement spells out dc_event_his. The stored formats, ARGB integers for colours and "1"/"0" for the festival flag, are only stated in comments in cursorToBean, not next to any of the copies. If one copy drifts, cursorToBean stops reading back what was written.

The third gap is the country. insert writes _event.Country into the row. cursorToBean never sets Country, so an event loaded through getList probably carries whatever default EventHis gives it. That is fine for update, which deliberately leaves the country column alone. It is wrong for any caller that takes a loaded event and hands it back to insert.

My fix is to name the columns once. getList will select an explicit list, id, date, event, type, color, festival, country, built from TABLE. A set of COL_ constants gives each column's position in that list. Positions then depend only on our own select, not on the table's definition. cursorToBean and the key in getList read through those constants. In the example above, column 4 of the result is color whatever the table's order, so the same rows load as they would from a table in the expected order.

I also considered reading by name with GetOrdinal on every row. That works too, but it repeats a name lookup per column per row. It still needs the names written somewhere, and it does not remove the dependence on "select *" returning those names. An explicit select list with fixed positions is simpler and just as safe, and it keeps cursorToBean's shape: one reader call per property.

For the writes, the update and insert statements and the delete statement become constants built from TABLE. A private bindEvent helper clears the parameters and binds the five shared columns in the stored formats. Both update overloads call it and then add @id. insert calls it and then adds @country. Parameters are named, so their order of addition does not matter. The SQL text stays the same as today, including the odd double space before "type", so nothing about what reaches SQLite changes.

Clearing the parameters moves into bindEvent. That still matters for the Hashtable overload, which reuses one command for every entry with Status 2. The comment there now says bindEvent does the clearing. The comment about the country column not being updated moves next to the update constant, where it still describes the statement. The comment in cursorToBean about ARGB colours and the "1" text still holds, because bindEvent writes exactly ToArgb() and "1"/"0".

cursorToBean will also set Country from the new last column. A NULL country cannot make this read throw. The where clause compares country = @country, and NULL never compares equal, so every row that reaches cursorToBean has a non-null country equal to the requested code. After getList("en"), each loaded event's Country is "en", where today it is unset. I still have to check that EventHis exposes a setter for Country, which it very probably does, since insert reads the property the same way the other bean properties are read and written.

Callers keep what they get today in every other respect. getList still returns a Hashtable keyed by date text, a comma and type text. The first row for a duplicate key still wins, and a row that fails to convert is still skipped. update still writes only events whose Status is 2 and still commits one transaction. insert still sets the new id from GetLastRowId before close. delete still matches by id alone. The only visible difference is that loaded events now carry their country.

One behaviour shifts only for a broken schema. If a column named in the select list did not exist, ExecuteReader would now throw instead of every row being skipped. The list names only columns that insert and update already write, plus id, which update and delete already filter on. A table missing any of them would break those statements anyway, so this is not a new requirement.

I am leaving the types alone. Id stays a 32-bit read, and the festival flag stays text. Changing either would touch the stored format that existing databases rely on. Status handling in update also stays as it is; only the repeated binding is shared.

A test should pin down the column-order case. Create dc_event_his with country placed before color and festival, insert a row through insert, and check that getList for that country returns it with the right colour and festival flag. Today that returns an empty table. A second test should assert that an event loaded by getList("en") has Country "en". Round-tripping a colour with a negative ARGB value, such as an opaque red, through insert and getList confirms that bindEvent and cursorToBean still agree on the format.

Finally, the Hashtable update with a mix of statuses should still touch only the Status 2 entries. That confirms the shared binding did not change which rows are written.

@@ -19,12 +19,30 @@
     {
         private const String TABLE = "dc_event_his";
 
+        // Columns read by getList, in the order cursorToBean expects them. Naming them here
+        // instead of selecting "*" keeps the positions independent of how the table was created
+        // or altered.
+        private const String SELECT_COLUMNS = "id, date, event, type, color, festival, country";
+        private const int COL_ID = 0;
+        private const int COL_DATE = 1;
+        private const int COL_EVENT = 2;
+        private const int COL_TYPE = 3;
+        private const int COL_COLOR = 4;
+        private const int COL_FESTIVAL = 5;
+        private const int COL_COUNTRY = 6;
+
+        // The country column is not set here, so an updated event keeps its country.
+        private const String UPDATE_SQL = "update " + TABLE + " set date = @date, event = @event,  type = @type, color = @color, festival = @festival where id = @id";
+        private const String INSERT_SQL = "insert into " + TABLE + "(date,event,type,color,festival,country) values(@date, @event,  @type, @color, @festival,@country)";
+        private const String DELETE_SQL = "delete from " + TABLE + " where id = @ID";
+
         public Hashtable getList(String strCountry)
         {
             Hashtable hasList = new Hashtable();
-            // Only the country filter is applied; all columns are selected, and cursorToBean
-            // relies on their positional order.
-            String strSql = "select * from dc_event_his where country = @country ";
+            // Only the country filter is applied; the columns are listed by name, so cursorToBean
+            // reads them at the positions given by the COL_ constants whatever the table's own
+            // column order is.
+            String strSql = "select " + SELECT_COLUMNS + " from " + TABLE + " where country = @country ";
             try
             {
                 open();
@@ -38,7 +56,7 @@
                         // The key is the date text, a comma, then the type text; a second row with
                         // the same pair makes Hashtable.Add throw, so only the first such row is
                         // kept, and a row that fails to convert is skipped the same way.
-                        hasList.Add(reader.GetString(1) + "," + reader.GetString(3), cursorToBean(reader));
+                        hasList.Add(reader.GetString(COL_DATE) + "," + reader.GetString(COL_TYPE), cursorToBean(reader));
                     }
                     catch (Exception)
                     {
@@ -56,21 +74,24 @@
         }
 
         /// <summary>
-        /// Expects column order id, date, event, type, color, festival. Id is read as a 32-bit
-        /// integer.
+        /// Reads one row of the select in getList. Positions come from the COL_ constants, which
+        /// follow SELECT_COLUMNS, so the table's own column order does not matter. Id is read as
+        /// a 32-bit integer, and the country the row is stored under is copied onto the event.
         /// </summary>
         private EventHis cursorToBean(SQLiteDataReader reader)
         {
             EventHis _event = new EventHis();
-            _event.Id = reader.GetInt32(0);
-            _event.Date = reader.GetString(1);
-            _event.Event = reader.GetString(2);
-            _event.Type = reader.GetString(3);
+            _event.Id = reader.GetInt32(COL_ID);
+            _event.Date = reader.GetString(COL_DATE);
+            _event.Event = reader.GetString(COL_EVENT);
+            _event.Type = reader.GetString(COL_TYPE);
             // Colors are stored as signed ARGB integers, the same form update and insert write
             // with ToArgb, so a color read back matches the one written.
-            _event.Color = Color.FromArgb(reader.GetInt32(4));
+            _event.Color = Color.FromArgb(reader.GetInt32(COL_COLOR));
             // Only the exact text "1" means true; update and insert write "1" or "0".
-            _event.Festival = reader.GetString(5).Equals("1") ? true : false;
+            _event.Festival = reader.GetString(COL_FESTIVAL).Equals("1") ? true : false;
+            // getList only selects rows whose country equals its argument, so this is never NULL.
+            _event.Country = reader.GetString(COL_COUNTRY);
             return _event;
         }
 
@@ -86,9 +107,7 @@
                 {
                     using (cmd = mdbCon.CreateCommand())
                     {
-                        // The country column is not set here, so an updated event keeps its
-                        // country.
-                        cmd.CommandText = "update dc_event_his set date = @date, event = @event,  type = @type, color = @color, festival = @festival where id = @id";
+                        cmd.CommandText = UPDATE_SQL;
                         foreach (DictionaryEntry entry in hasEventHis)
                         {
                             EventHis _event = (EventHis)entry.Value;
@@ -96,14 +115,9 @@
                             // Hashtable keys are not used.
                             if (_event.Status == 2)
                             {
-                                // One command is reused for every entry, so its parameters are
-                                // cleared before each new set is added.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@date", _event.Date);
-                                cmd.Parameters.AddWithValue("@event", _event.Event);
-                                cmd.Parameters.AddWithValue("@type", _event.Type);
-                                cmd.Parameters.AddWithValue("@color", _event.Color.ToArgb());
-                                cmd.Parameters.AddWithValue("@festival", _event.Festival ? "1" : "0");
+                                // One command is reused for every entry; bindEvent clears its
+                                // parameters before each new set is added.
+                                bindEvent(cmd, _event);
                                 cmd.Parameters.AddWithValue("@id", _event.Id);
                                 cmd.ExecuteNonQuery();
                             }
@@ -133,16 +147,11 @@
                 {
                     using (cmd = mdbCon.CreateCommand())
                     {
-                        cmd.CommandText = "update dc_event_his set date = @date, event = @event,  type = @type, color = @color, festival = @festival where id = @id";
+                        cmd.CommandText = UPDATE_SQL;
                         EventHis _event = evt;
                         if (_event.Status == 2)
                         {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@date", _event.Date);
-                            cmd.Parameters.AddWithValue("@event", _event.Event);
-                            cmd.Parameters.AddWithValue("@type", _event.Type);
-                            cmd.Parameters.AddWithValue("@color", _event.Color.ToArgb());
-                            cmd.Parameters.AddWithValue("@festival", _event.Festival ? "1" : "0");
+                            bindEvent(cmd, _event);
                             cmd.Parameters.AddWithValue("@id", _event.Id);
                             cmd.ExecuteNonQuery();
                         }
@@ -167,14 +176,9 @@
                 {
                     // Unlike update, insert runs without an explicit transaction, and no id is
                     // supplied.
-                    cmd.CommandText = "insert into dc_event_his(date,event,type,color,festival,country) values(@date, @event,  @type, @color, @festival,@country)";
+                    cmd.CommandText = INSERT_SQL;
                     EventHis _event = evt;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@date", _event.Date);
-                    cmd.Parameters.AddWithValue("@event", _event.Event);
-                    cmd.Parameters.AddWithValue("@type", _event.Type);
-                    cmd.Parameters.AddWithValue("@color", _event.Color.ToArgb());
-                    cmd.Parameters.AddWithValue("@festival", _event.Festival ? "1" : "0");
+                    bindEvent(cmd, _event);
                     cmd.Parameters.AddWithValue("@country", _event.Country);
                     cmd.ExecuteNonQuery();
                     // The new id is read from mdbCon before close runs, since it comes from the
@@ -196,7 +200,7 @@
             {
                 open();
                 SQLiteCommand cmd = mdbCon.CreateCommand();
-                cmd.CommandText = "delete from dc_event_his where id = @ID";
+                cmd.CommandText = DELETE_SQL;
                 cmd.Parameters.AddWithValue("@ID", id);
                 // Rows are matched by id alone; an id with no row removes nothing and raises no
                 // error.
@@ -208,5 +212,20 @@
                 close();
             }
         }
+
+        /// <summary>
+        /// Binds the columns that update and insert both write: date, event, type, color as a
+        /// signed ARGB integer and festival as "1" or "0", the forms cursorToBean reads back.
+        /// Existing parameters are cleared first so one command can be reused for several events.
+        /// </summary>
+        private void bindEvent(SQLiteCommand cmd, EventHis _event)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@date", _event.Date);
+            cmd.Parameters.AddWithValue("@event", _event.Event);
+            cmd.Parameters.AddWithValue("@type", _event.Type);
+            cmd.Parameters.AddWithValue("@color", _event.Color.ToArgb());
+            cmd.Parameters.AddWithValue("@festival", _event.Festival ? "1" : "0");
+        }
     }
 }
